Every selection check in the clipboard-aware text box asks the control for its selection length, even when nobody listens for the selection event that could come next. This happens on each key release while typing, so the work is wasted for boxes that never report selection. Please avoid that cost, while listeners keep getting exactly the same notifications in the same order.

NotifyTextSelectionChange starts by reading SelectionLength and only afterwards looks at bTextIsSelected and at whether a handler is attached. Once the window handle exists, that read is not a field access: the framework's text box sends a message to the native edit control to fetch the selection. The check runs on every key-up, so ordinary typing pays for the question each time, including when the answer cannot lead to any event.

The remembered flag already says which transition is possible. With the flag false, only TextSelected can follow; with it true, only TextUnSelected can. If the matching event has no handler, the present branches do nothing and leave the flag alone whatever the length is. So I branch on bTextIsSelected first, test the handler second, and read SelectionLength last, letting the short-circuit skip the read. The saving per key is small and goes only to boxes lacking the relevant listener. The number boxes on the payment screens attach both selection handlers, so they still need one read per check, as they do today.

Take a box with the flag false, no TextSelected handler and five characters selected. Today the length comes back as 5, the outer test passes, the inner one fails on the missing handler, and nothing happens. With the new order the missing handler ends the check before the control is asked, and the flag is still false. Now attach both handlers and select three characters: both versions read 3, raise TextSelected and set the flag. When the selection then drops to 0, both raise TextUnSelected and clear it.

I considered remembering the last length instead, but the selection moves through the keyboard, the mouse and code, so a stored value would go stale and need its own upkeep. Skipping the check for certain keys is also tempting, yet it could delay or lose a notification when keys are released in an unusual order. Reordering the conditions has neither risk. I keep the flag assignment after the handler call, because a handler that changes the selection itself re-enters the check and would behave differently if the flag moved earlier. The comment on SelectionLength says the length is always read back through its getter, which stops being true, so it has to state the condition.

Tests should pin down both the events and the saving. Since SelectionLength is virtual, a derived box can count reads of its getter: with no handlers attached, a check should cause none. With both handlers, selecting and then collapsing should raise each event once. A listener attached while text is already selected and the flag is still false should receive TextSelected at the next check, and a box with the flag true but no TextUnSelected handler should keep the flag until one is attached.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Setting 5 while the flag is false raises TextSelected if a handler exists; setting 0
         /// afterwards raises TextUnSelected. NotifyTextSelectionChange reads the length back
-        /// through this getter.
+        /// through this getter, but only when a listener is attached for the transition that could
+        /// come next.
         /// </summary>
         public override int SelectionLength
         {
@@ -138,24 +139,25 @@
         /// Reports only transitions: a length above 0 with the flag false raises TextSelected, and
         /// a length of 0 with the flag true raises TextUnSelected. The flag moves only when the
         /// matching handler was present, so a listener attached later still sees the next real
-        /// transition.
+        /// transition. The flag and the handler are tested before the length, because reading the
+        /// length sends a message to the native control and this runs on every key-up.
         /// </summary>
         private void NotifyTextSelectionChange()
         {
-            if (SelectionLength > 0)
-            {
-                if (!bTextIsSelected && TextSelected != null)
+            if (bTextIsSelected)
+            {   //only a collapse can be reported
+                if (TextUnSelected != null && SelectionLength == 0)
+                {
+                    TextUnSelected();
+                    bTextIsSelected = false;
+                }
+            }
+            else
+            {   //only a new selection can be reported
+                if (TextSelected != null && SelectionLength > 0)
                 {
                     TextSelected();
                     bTextIsSelected = true;
-                }
-            }
-            else if (bTextIsSelected)
-            {
-                if (TextUnSelected != null)
-                {
-                    TextUnSelected();
-                    bTextIsSelected = false;
                 }
             }
         }
